The stock and sottoscorta pages can get out of step with the filter and depot they show. If a user loads rows, opens the filter dialog again and cancels it, the rows stay but the filter behind them is replaced, so a later "set all" on the sottoscorta page reloads with the wrong filter. Reopening either page clears the depot but keeps the previous rows. A load that fails leaves the page marked as still busy. Cancelling should change nothing, each page should open empty, and a failed load should leave an empty list and a released page.

I start from what the two load methods do today. CaricaStock and CaricaSottoscorta are the same body written twice: swEsci goes to false, FiltriArticoli gets a fresh object, the dialog opens, FiltriArticoli is overwritten with whatever ShowDialog returns, and only then does the code ask whether the user cancelled. On cancel it sets swEsci back to true and stops. Otherwise it calls the page's data method and then a one-line method that sets swEsci to true.

The first fault is the order of those steps. FiltriArticoli is more than a scratch variable for one load. TuttiSottoscorta writes a quantity to every row and then calls CaricaDatiSottoscorta again without opening the dialog, so it depends on the stored filter still being the one the rows came from. A cancelled dialog breaks that, because the assignment has already happened by the time the cancel test runs.

Take a concrete run. The user loads the sottoscorta page with a filter A and gets 3 rows, then presses load again and cancels. Today FiltriArticoli first becomes an empty FiltriArticoli and then the return value of the cancelled dialog, which I expect to be null or something equally unrelated to A. The 3 rows stay. If the user now runs TuttiSottoscorta with 5, the 3 rows are saved with 5 and the reload runs with that unrelated value: it either fails or brings back a different set. With the new order the cancelled dialog returns before the assignment, FiltriArticoli is still A, and the reload asks for the same articles again.

The second fault is in the opening methods. GestioneStock sets StockIdDeposito to 0 and GestioneSottoscorta sets SottoscortaIdDeposito to 0, but neither touches its list. The article page opens both of them on one shared model, so the rows from an earlier visit are still there on the next one. Suppose 12 sottoscorta rows were loaded for depot 3 and the user leaves and returns. The depot reads 0 and the 12 rows are still shown. The command for all rows is probably enabled by the list having rows, so it would save those 12 and then reload for depot 0. After the change the list is empty at that point, so there is nothing to act on until a depot is chosen and a load is done.

Emptying the lists on opening also settles a problem with the filter being shared. There is one FiltriArticoli for both pages. If the user loads sottoscorta rows, goes to the stock page, loads there with another filter and comes back, the old sottoscorta rows would sit beside the stock filter. I considered a separate filter for each page, but with each list starting empty the shared value is always the one from the load that filled the page on screen, so a second property would add state without adding anything.

The third fault is what happens on an error. Once a load is confirmed, swEsci returns to true only through the line after the data method. If CaricaDatiStock throws, that line never runs and the flag stays false, as it is during a load. By its name the flag probably governs whether the page can be left, and in any case it goes on reporting a load that has ended. TuttiSottoscorta has the same shape: it sets swEsci to false, loops over saves, reloads, and only then releases it.

An error can leave the list itself in a poor state too. The last line of each data method replaces the list with those of its own rows whose Id is not 0, which means the list holds unfiltered candidates until that line is reached. If the read before it throws, those candidates remain in the property. I do not want the page to offer them as loaded rows, so a failure has to deal with the list as well as the flag.

My approach is one small method that runs an operation with swEsci held at false, empties the page's list if the operation throws, rethrows, and sets swEsci to true in a finally block. On top of it sits one method that opens the dialog, returns on an explicit cancel, and otherwise stores the filter and loads. CaricaStock and CaricaSottoscorta each become a single call that passes their own data method and their own way of emptying the list. TuttiSottoscorta uses the lower method directly, since it has no dialog of its own.

I rethrow instead of showing a message. Today an exception from these methods reaches the caller, and whatever handles it there should go on receiving it. With the new lines, a load where the data method throws ends with swEsci true, an empty list and the same exception on its way up. Under the present lines the same failure ends with swEsci false and possibly a list of raw candidates.

An alternative is to put the previous rows back after a failure. I decide against it. For TuttiSottoscorta the loop sets SottoscortaQuantita on an item before saving it, so if the save of the second of 3 rows fails, that row already shows the new quantity although it was not stored. Keeping the rows would display a figure that is not saved. An empty list makes the user load again and see what was really written.

The other tempting route is to patch each method in place: move the assignment below the cancel test and add a finally block three times. That would work, but the two load bodies already match line for line apart from names, and the cancel rule is subtle enough to live in one place. Only a DialogResult that has a value and is false counts as a cancel; a null result goes on to load, and I keep that test exactly as it stands.

Some small effects follow. The empty FiltriArticoli that was assigned before the dialog opened goes away, because the dialog is constructed without it and it was overwritten at once. The two single-line finishing methods are private and lose their purpose, so their places go to the methods that empty each list. The dialog still opens while swEsci is false, as today. If the dialog itself fails, the list is emptied too; that is a little broad, but it is rare and leaves a consistent page. The comment on FiltriArticoli has to say that it holds the filter of a confirmed load.

One limit I leave alone is the depot selection. A user can still pick another depot after loading and then run TuttiSottoscorta, and the reload will use the depot now selected. That is a question of what changing the depot should mean for rows on screen, and it deserves its own decision.

A test should pin down the sequence as well as each step. The dialog makes CaricaStock awkward to drive from a unit test, but some outcomes are reachable around it: after GestioneStock the list has no rows even when it was filled beforehand, and the same holds for GestioneSottoscorta, provided page navigation can run in the test. With the dialog replaced by hand or checked manually, cancelling must leave FiltriArticoli as the same object and swEsci true, and a data method that throws must leave swEsci true, an empty list and the exception visible to the caller.

@@ -349,8 +349,9 @@
         }
 
         /// <summary>
-        /// Holds the value that CaricaStock or CaricaSottoscorta receive from the filter dialog.
-        /// CercaArticoliFiltro then tests each article against it.
+        /// Filter of the last load confirmed on the stock or sottoscorta page. A cancelled dialog
+        /// leaves it unchanged, so it still describes the rows on screen when TuttiSottoscorta
+        /// reloads them. CercaArticoliFiltro tests each article against it.
         /// </summary>
         private FiltriArticoli filtriarticoli;
         public FiltriArticoli FiltriArticoli
@@ -830,6 +831,8 @@
             StockEsercizio = DateTime.Now.Year;
             StockSezionale = 1;
             StockIdDeposito = 0;
+            // Rows left from an earlier visit belong to a depot that is no longer selected.
+            SvuotaStock();
             CaricaStockCommand = new DelegateCommand(o => CaricaStock(), o => AbilitaCaricaStockommand());
             AnnoPrecedenteStockCommand = new DelegateCommand(o => AnnoPrecedenteStock(), o => AbilitaAnnoPrecedenteStock());
             StampaStockCommand = new DelegateCommand(o => StampaStock(), o => AbilitaStampaStock());
@@ -880,24 +883,53 @@
         }
 
         /// <summary>
-        /// Opens the filter dialog and stores its ShowDialog result as the filter. Only an explicit
-        /// false DialogResult cancels. A null result still goes on to load the data.
+        /// Asks for a filter and loads the stock rows that pass it.
         /// </summary>
         public void CaricaStock()
         {
+            CaricaConFiltri(CaricaDatiStock, SvuotaStock);
+        }
+
+        /// <summary>
+        /// Shared by the stock and sottoscorta pages. Opens the filter dialog and, unless it is
+        /// cancelled, stores its ShowDialog result as the filter and loads the data. Only an
+        /// explicit false DialogResult cancels. A null result still goes on to load the data.
+        /// </summary>
+        private void CaricaConFiltri(Action caricaDati, Action svuotaLista)
+        {
+            EseguiCaricamento(() =>
+            {
+                WPFFiltriArticoli wpff = new WPFFiltriArticoli();
+                FiltriArticoli filtri = (FiltriArticoli)wpff.ShowDialog();
+                // The filter is stored only after this test, so that cancelling keeps the one the
+                // loaded rows came from.
+                if (wpff.DialogResult.HasValue && wpff.DialogResult.Value == false) return;
+
+                FiltriArticoli = filtri;
+                caricaDati();
+            }, svuotaLista);
+        }
+
+        /// <summary>
+        /// Runs an operation with swEsci set to false, and always sets it back to true. If the
+        /// operation fails, the page's list is emptied, because it may hold rows that were only
+        /// partly read or saved, and the exception goes on to the caller.
+        /// </summary>
+        private void EseguiCaricamento(Action operazione, Action svuotaLista)
+        {
             swEsci = false;
-
-            FiltriArticoli = new FiltriArticoli();
-            WPFFiltriArticoli wpff = new WPFFiltriArticoli();
-            FiltriArticoli = (FiltriArticoli)wpff.ShowDialog();
-            if (wpff.DialogResult.HasValue && wpff.DialogResult.Value == false)
+            try
+            {
+                operazione();
+            }
+            catch
+            {
+                svuotaLista();
+                throw;
+            }
+            finally
             {
                 swEsci = true;
-            }
-            else
-            {
-                CaricaDatiStock();
-                FineCaricaDatiStock();
             }
         }
 
@@ -947,9 +979,12 @@
             ListaStock = new ObservableCollection<ListaStock>(ListaStock.Where(x=>x.Id != 0));
         }
 
-        private void FineCaricaDatiStock()
-        {
-            swEsci = true;
+        /// <summary>
+        /// Leaves the stock page with no rows, as when it is opened or after a failed load.
+        /// </summary>
+        private void SvuotaStock()
+        {
+            ListaStock = new ObservableCollection<ListaStock>();
         }
 
         /// <summary>
@@ -1020,6 +1055,8 @@
         internal void GestioneSottoscorta()
         {
             SottoscortaIdDeposito = 0;
+            // Rows left from an earlier visit belong to a depot that is no longer selected.
+            SvuotaSottoscorta();
             CaricaSottoscortaCommand = new DelegateCommand(o => CaricaSottoscorta(), o => AbilitaCaricaSottoscortaCommand());
             TuttiSottoscortaCommand = new DelegateCommand(o => TuttiSottoscorta(), o => AbilitaTuttiSottoscortaCommand());
             VediPageSottoscorta();
@@ -1049,40 +1086,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Asks for a filter and loads the sottoscorta rows that pass it.
+        /// </summary>
         public void CaricaSottoscorta()
         {
-            swEsci = false;
-
-            FiltriArticoli = new FiltriArticoli();
-            WPFFiltriArticoli wpff = new WPFFiltriArticoli();
-            FiltriArticoli = (FiltriArticoli)wpff.ShowDialog();
-            if (wpff.DialogResult.HasValue && wpff.DialogResult.Value == false)
-            {
-                swEsci = true;
-            }
-            else
-            {
-                CaricaDatiSottoscorta();
-                FineCaricaDatiSottoscorta();
-            }
+            CaricaConFiltri(CaricaDatiSottoscorta, SvuotaSottoscorta);
         }
 
         /// <summary>
         /// Asks once for a quantity, starting from 0, and writes that same value to every loaded
-        /// row, saving each one. The list is then rebuilt from the database.
+        /// row, saving each one. The list is then rebuilt from the database with the filter of the
+        /// last confirmed load. If a save fails the list is emptied, because the failed row already
+        /// shows a quantity that was not stored.
         /// </summary>
         public void TuttiSottoscorta()
         {
             decimal qtaarticolo = 0;
             var ret = VarieMagazzino.InputDecimali("Quantità sottoscorta ", qtaarticolo, 3, 5);
-            swEsci = false;
-            foreach (var item in ListaSottoscorta)
-            {
-                item.SottoscortaQuantita = ret;
-                provider.AggiornaSottoscorta(item);
-            }
-            CaricaDatiSottoscorta();
-            FineCaricaDatiSottoscorta();
+            EseguiCaricamento(() =>
+            {
+                foreach (var item in ListaSottoscorta)
+                {
+                    item.SottoscortaQuantita = ret;
+                    provider.AggiornaSottoscorta(item);
+                }
+                CaricaDatiSottoscorta();
+            }, SvuotaSottoscorta);
         }
         /// <summary>
         /// Follows the same steps as CaricaDatiStock, but each row is also given
@@ -1127,9 +1157,12 @@
             ListaSottoscorta = new ObservableCollection<Model.ListaSottoscorta>(ListaSottoscorta.Where(x => x.Id != 0));
         }
 
-        private void FineCaricaDatiSottoscorta()
-        {
-            swEsci = true;
+        /// <summary>
+        /// Leaves the sottoscorta page with no rows, as when it is opened or after a failed load.
+        /// </summary>
+        private void SvuotaSottoscorta()
+        {
+            ListaSottoscorta = new ObservableCollection<ListaSottoscorta>();
         }
 
         /// <summary>
